Formatting addresses that share a base style all get the same hash code, whatever numbers their header, aggregate header and cells arrays hold. Addresses are used as dictionary keys, so every lookup among entries with the same base style degrades into comparing the arrays one entry after another, which gets worse as more formatting is applied. The hash code should depend on the numbers in each of the three arrays and on their order, and addresses that are equal must still hash alike. Which addresses count as equal must not change. Anyone using an address as a key should be told that its arrays must then stay unmodified.

The fault is in how GetHashCode folds each array. All three folds have the form Aggregate(0, (h, i) => h & i.GetHashCode()), and a bitwise AND that starts from 0 can never leave 0. So headerHash, aggregateHeader and cellsHash are 0 for any non-null array, and a null array is turned into 0 by GetValueOrDefault. The three combining steps then multiply by 397 and XOR with 0 each time. What comes out is a function of BaseStyle alone.

That is legal, since equal addresses do hash alike, but it defeats the purpose of the override. FormattingCollection keeps a Dictionary whose key is a tuple of a CellSetFormattingAddress and a nullable RowColumnHeader, with an int position as its value. Entries with the same base style and the same RowColumnHeader therefore share one hash, and a lookup has to walk through them, comparing array contents as it goes. Filling such a dictionary with many individually formatted cells probably tends towards quadratic work.

The smallest conceivable repair is to swap the AND for an XOR, but that is only half a fix. XOR ignores order, so [1, 2] and [2, 1] both fold to 3, and a repeated number cancels itself, so [1, 1] folds to 0 again. These arrays look like positions along axes, where swapped and repeated small numbers are probably ordinary, so those collisions would be common rather than exotic. The fold has to be sensitive to order.

The combining lines already show a suitable pattern: multiply by 397, then XOR the next part. I use the same step for each number inside an array, in a private helper called ContentHash that all three arrays go through. The System.HashCode type would also do the job, but it needs another import and gives values that vary between processes, which makes a hash harder to reason about in a test. Staying with the local arithmetic keeps one style in the method.

The starting value matters too. If the fold began at 0, a leading zero would vanish: 0 times 397 XOR 0 is still 0, so [0], [0, 0] and an empty array would all hash alike. Zero is a likely number in these arrays, so I start at 17. A null array returns 0 directly and an empty one returns 17, which also separates those two cases. Null stays accepted, as it is now, because the properties default to null through default!.

Take two addresses with no base style, null AggregateHeader and Cells, and headers [1, 2] and [2, 1]. Under the present lines both headers contribute 0, and both addresses hash to 0. Under the new lines, [1, 2] goes from 17 to 6748 and then to 2678958, while [2, 1] goes from 17 to 6751 and then to 2680146. Similarly [0] gives 6749 and [0, 0] gives 2679353, where today each gives 0. Larger inputs will overflow int, so the helper has its own unchecked block; the one in GetHashCode does not extend into a method it calls.

The contract with Equals holds because the helper reads nothing but the numbers and their sequence. Two separately built arrays with the same content go through identical steps and end at the same value, so addresses that are equal by content keep equal hashes. Equality itself needs no change, and I leave it alone.

One consequence deserves a warning. The properties are init-only, but the arrays behind them can still be written to. Today such a write cannot alter the hash, because the numbers never reach it. Afterwards, changing an array while its address serves as a dictionary key would strand the entry under its old hash. Copying the arrays on init would prevent that, at the price of an allocation per property and of the property no longer returning the array it was given. I prefer to state the rule in a remark on the record. Whether any caller reuses an array after building a key still has to be checked.

A test should pin that two addresses built from separate but identical arrays have equal hash codes, including with null arrays. It should also pin that the hashes differ for [1, 2] against [2, 1], for [0] against [0, 0], and for null against empty, varying one property at a time so that each of the three is shown to contribute. Because the arithmetic is deterministic for these int arrays, inequality on those fixed inputs is a stable assertion, even though hash codes in general are allowed to collide.

@@ -1,12 +1,17 @@
 /*
  * Identifies a formatting target by an optional base style and three integer arrays. It compares
  * the arrays by content rather than by reference, so separately built addresses holding the same
- * numbers count as equal; Equals and GetHashCode are overridden together for that.
+ * numbers count as equal; Equals and GetHashCode are overridden together for that, and the hash
+ * follows the numbers in each array as well as their order.
  */
 using System.Linq;
 
 namespace GarmeFen.Presentation.CellSets;
 
+/// <remarks>
+/// The numbers in the arrays take part in the hash code. Once an address is used as a dictionary
+/// key, its arrays must not be modified, or the entry can no longer be found.
+/// </remarks>
 internal record CellSetFormattingAddress
 {
     public BaseStyle? BaseStyle { get; init; }
@@ -59,21 +64,47 @@
     {
         unchecked
         {
-            var headerHash = Header?.Aggregate(0, (h, i) => h & i.GetHashCode());
+            var headerHash = ContentHash(Header);
 
-            var aggregateHeader = AggregateHeader?.Aggregate(0, (h, i) => h & i.GetHashCode());
+            var aggregateHeaderHash = ContentHash(AggregateHeader);
 
-            var cellsHash = Cells?.Aggregate(0, (h, i) => h & i.GetHashCode());
+            var cellsHash = ContentHash(Cells);
             
             var hashCode = BaseStyle.GetHashCode();
             
-            // Multiplying by 397 before each XOR makes the order of the parts matter; a null array
-            // contributes 0 through GetValueOrDefault.
-            hashCode = (hashCode * 397) ^ headerHash!.GetValueOrDefault();
-            hashCode = (hashCode * 397) ^ aggregateHeader!.GetValueOrDefault();
-            hashCode = (hashCode * 397) ^ cellsHash!.GetValueOrDefault();
+            // Multiplying by 397 before each XOR makes the order of the parts matter, so the same
+            // numbers in Header and in Cells lead to different results.
+            hashCode = (hashCode * 397) ^ headerHash;
+            hashCode = (hashCode * 397) ^ aggregateHeaderHash;
+            hashCode = (hashCode * 397) ^ cellsHash;
 
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Hashes an array by its numbers and their order, so that arrays with the same content always
+    /// give the same value. A null array gives 0.
+    /// </summary>
+    private static int ContentHash(int[]? values)
+    {
+        if (values is null)
+        {
+            return 0;
+        }
+
+        unchecked
+        {
+            // Starting from 0 would lose leading zeros: [0], [0,0] and an empty array would all
+            // hash like null.
+            var hash = 17;
+
+            foreach (var value in values)
+            {
+                hash = (hash * 397) ^ value;
+            }
+
+            return hash;
+        }
+    }
 }
